Converting a global task mixes three concerns in one long method: searching storage for the container with the matching BPMN id, resolving the container of a freshly inserted task, and turning an entity into its proxy. The entity-to-proxy step is written out twice. The attribute name that the search reads and the creation path writes is also spelled out twice, so the two could drift apart and containers would no longer be found again. Please simplify this so that each rule is stated once and the find-or-create flow reads at a glance. Results, null handling and stored data must stay exactly as they are.

The conversion has a simple idea behind it: look for a container that already carries the task's BPMN id, and if there is none, make one and stamp the id on it. The present code hides that idea. The search is a single statement spread over fifteen lines, most of them holding one fragment of an expression, and the reader has to get through it before reaching the check that decides whether anything must be created.

Two pieces of knowledge are duplicated. The first is the conditional that turns an entity into a proxy, giving null when the entity is null and calling ProxyBase.Get with the token's context otherwise. It appears once after the search and once after the container lookup, character for character the same on the right-hand side. The second is the attribute name application/bpmn.id, which the predicate reads and the creation path writes.

The attribute name matters more than its size suggests. The search only works on a later conversion because the write used the same name and the same invariant culture. If someone changed one literal and missed the other, nothing would fail to compile and the first conversion would still return an item, but the next conversion of the same id would not find the container. A single private constant, with a comment saying why both sides depend on it, removes that trap. Its value has to remain exactly the present string, since saved data carries it.

For the flow itself I want three small private methods: one that finds the container by id, one that resolves the container of a newly inserted object, and one that wraps an entity in its proxy or passes null through. Convert then assigns the result of the search, tests it for null as it does today, and in the creation branch asks for the container of the new object. The local variable element, which is currently reused for two different lookups, disappears from Convert altogether.

I considered going further and moving the whole creation branch into its own method. That method would need the facet view and the scoped token, so I would either pass several values along or build them inside it. Building them inside would mean they are only resolved when nothing is found, whereas atomicToken is now constructed before the search. That could change which inputs fail when the facet or view is not set up, so I leave that part where it is and keep the order of work intact.

The container lookup has its own null ladder: the behaviours may be absent, the release behaviour may be absent, the returned container may be null. At present the first two lead to an early return and the third to a null proxy that the following check catches. A null-conditional chain through to GetElementContainer expresses all three, because a null anywhere gives a null entity, the wrapper gives a null proxy, and the same check in Convert returns null. The argument atomic.PrimaryEntity is still not evaluated when the release behaviour is missing, just as now.

Take a task with id "Task_1" and a container whose attribute value is the string "Task_1". Today the predicate evaluates to true, the proxy is obtained, the branch is skipped and its mapped item is returned; the new code does precisely that through the search method. For an entity without the attribute, the chain yields null, and null compared with true is false, so it is passed over in both versions. I keep that comparison and its explanatory comment together in the search method.

Now take the same id with no matching container and a context whose ReleaseBehaviour is null. The present lines stop at the container check and return null without writing the id. In the new lines the chain gives null, the resolved proxy is null, and Convert returns null before reaching the write. When a container does come back, "Task_1" is written under the same name and culture as before.

The final null-conditional on GetMappedItem is also superfluous. At that point the proxy either came from the search and is not null, or it passed the null check inside the branch. Dropping the operator states that fact and cannot alter a result. The constructor keeps its two parameters, so the converter factory, which creates this class from a global task and an event log, needs no attention.

Tests should pin behaviour rather than the new methods, since those are private. The useful cases are an existing container being returned without the id being written again, an entity lacking the attribute being ignored, a missing release behaviour giving null, and a null container giving null. The most valuable one converts the same id twice and expects the second call to find the container stamped by the first, because that is the agreement the shared constant protects.

@@ -23,6 +23,10 @@
 {
     internal class GlobalTaskConverter : IItemConverter
     {
+        // The search reads this attribute and the creation path writes it. Both must use the same
+        // name, or a container would not be found again by a later conversion.
+        private const string BpmnIdAttribute = "application/bpmn.id";
+
         private readonly GlobalTask _element;
 
         protected IEventLog EventLog { get; set; }
@@ -52,25 +56,7 @@
             // runs under it, while the caller's token keeps its own facet and view.
             var atomicToken = new ContextToken(token.Context, token.Role, token.User, atomicFacet, atomicView, token.CancellationToken);
 
-            // The predicate compares the attribute's string form with the task id. The
-            // null-conditional chain gives null for an entity without the attribute, and comparing
-            // with true turns that null into a non-match.
-            IEntity element = StorageFindEntitiesUtility.FindFirstEntity(token.Context.Storage,
-                                                                         new List<string>
-                                                                             {
-                                                                                 "OTX_FUNC_GLOBAL_CONTAINER"
-                                                                             },
-                                                                         e =>
-                                                                         e.GetAttribute(
-                                                                             "application/bpmn.id",
-                                                                             CultureInfo.
-                                                                                 InvariantCulture)
-                                                                          ?.Value
-                                                                          ?.ToString()
-                                                                          .Equals(
-                                                                              _element.id) ==
-                                                                         true);
-            ProxyBase proxyBase = element != null ? ProxyBase.Get(token.Context, element) : null;
+            ProxyBase proxyBase = FindContainer(token);
 
             if (proxyBase is null)
             {
@@ -80,21 +66,43 @@
                 if (atomic is null)
                     return null;
 
-                var container = token.Context.Behaviours?.ReleaseBehaviour;
-
-                if (container is null)
-                    return null;
-                element = container.GetElementContainer(atomic.PrimaryEntity);
-                proxyBase = element != null ? ProxyBase.Get(token.Context, element) : null;
+                proxyBase = ResolveContainer(token, atomic);
                 if (proxyBase is null)
                     return null;
                 
                 // Only a newly created container gets the id here, because an existing one was
                 // already found by that same id.
-                proxyBase.SetAttributeValue("application/bpmn.id", CultureInfo.InvariantCulture, _element.id);
+                proxyBase.SetAttributeValue(BpmnIdAttribute, CultureInfo.InvariantCulture, _element.id);
             }
 
-            return proxyBase?.GetMappedItem();
+            return proxyBase.GetMappedItem();
+        }
+
+        private ProxyBase FindContainer(ContextToken token)
+        {
+            // The predicate compares the attribute's string form with the task id. The
+            // null-conditional chain gives null for an entity without the attribute, and comparing
+            // with true turns that null into a non-match.
+            IEntity element = StorageFindEntitiesUtility.FindFirstEntity(
+                token.Context.Storage,
+                new List<string> { "OTX_FUNC_GLOBAL_CONTAINER" },
+                e => e.GetAttribute(BpmnIdAttribute, CultureInfo.InvariantCulture)
+                      ?.Value?.ToString().Equals(_element.id) == true);
+
+            return GetProxy(token, element);
+        }
+
+        // Gives null when there is no release behaviour or it knows no container for the object.
+        private static ProxyBase ResolveContainer(ContextToken token, ProxyBase atomic)
+        {
+            IEntity element = token.Context.Behaviours?.ReleaseBehaviour?.GetElementContainer(atomic.PrimaryEntity);
+
+            return GetProxy(token, element);
+        }
+
+        private static ProxyBase GetProxy(ContextToken token, IEntity entity)
+        {
+            return entity != null ? ProxyBase.Get(token.Context, entity) : null;
         }
     }
 }
